Accepting a human family replacement can report success on the strength of a check made before the preservation run has closed. If the host drops or alters the stamped identity while closing it, the replacement is still accepted. It should stay held unless the identity also reads back afterwards.

The stamp is verified inside the delegate handed to `preservation.Execute`. There `landed` combines `IdentityStampOutcome.Applied` with five comparisons: unique id, identity, exported IFC GlobalId, source name and uid. Whatever `Execute` returns then goes straight to the caller. So the last look at the element happens while the run is still open. `Execute` probably finishes a transaction or a group once the delegate answers, and that is a point where host failure handling or an updater can still change what was written. Nothing in the method reads the element after that.

Take an identity whose source name is "Door-12". Inside the run all five values match, `landed` is true and the observation is enlisted. Suppose the host resets the source name to an empty string as the run closes. Under the present lines `Apply` answers true, provided the run itself raises no refusal, and the replacement counts as accepted with no usable name. With the second read, "" differs from "Door-12" and the answer is false. If the name survives, both reads agree and the answer is true as before.

I put the five comparisons in one local function and use it in both places, so the two checks cannot drift apart. The check inside the run has to stay, because it decides whether the observation is enlisted and what the delegate answers. Moving it wholly to the end would lose that. Forcing a regeneration before the inner read is the other option, but it would still come before the close, and whether a transaction is open at that point would have to be checked. Reading again afterwards only needs the element. The `&&` means a refused run, which already logs its reason and answers false, never reaches the second read.

The element may no longer exist once the run has closed, and reading `UniqueId` from it would then throw. The shared check therefore asks `IsValidObject` first and treats a vanished element as not landed. A failed second read does not undo what the run kept, and it adds no warning of its own; it only withholds acceptance. Callers pass `Apply` the original unique id and take its answer, so the signature stays. A test should pin three cases: values that survive the close give true, a source name or uid altered during the close gives false, and an element deleted during the close gives false without an exception.

@@ -39,6 +39,14 @@
         var uniqueId = element.UniqueId;
         var originalUid = RevitElementIdentityStamp.ReadUid(element);
         var preservation = new RevitNativePreservation(document);
+        // The unique id, the identity, the exported IFC GlobalId, the source name and the uid
+        // must all read back as intended, or the replacement stays held.
+        bool ReadsBack() => element.IsValidObject
+            && element.UniqueId == uniqueId
+            && FennoRaElementIdentity.Read(element) == identity.IfcGlobalId
+            && RevitIfcExporter.GlobalIdFor(element) == identity.IfcGlobalId
+            && RevitElementIdentityStamp.ReadSourceName(element) == identity.SourceName
+            && RevitElementIdentityStamp.ReadUid(element) == originalUid;
         return preservation.Execute(
             FennoRaTransactionName.For(TransactionOp.Apply, "Accept human family replacement", identity.SourceName),
             () =>
@@ -61,15 +69,8 @@
                 var stamp = RevitElementIdentityStamp.Stamp(
                     document, element.Id.Value, identity, originalUid, log,
                     new RevitCreatorSupport.SuppressApplyFailures(null));
-                // Applied alone is not enough. The unique id, the identity, the exported IFC
-                // GlobalId, the source name and the uid must all read back as intended, or the
-                // replacement stays held.
-                var landed = stamp == IdentityStampOutcome.Applied
-                    && element.UniqueId == uniqueId
-                    && FennoRaElementIdentity.Read(element) == identity.IfcGlobalId
-                    && RevitIfcExporter.GlobalIdFor(element) == identity.IfcGlobalId
-                    && RevitElementIdentityStamp.ReadSourceName(element) == identity.SourceName
-                    && RevitElementIdentityStamp.ReadUid(element) == originalUid;
+                // Applied alone is not enough.
+                var landed = stamp == IdentityStampOutcome.Applied && ReadsBack();
                 if (landed)
                     preservation.Enlist(observation);
                 return landed;
@@ -81,6 +82,8 @@
                 // element stays held.
                 log.Warning("[reverse] family replacement {Name} stays held: {Reason}", identity.SourceName, reason);
                 return false;
-            });
+            })
+            // Read once more after the run has closed: the host can still drop a write then.
+            && ReadsBack();
     }
 }
